The E1 transmit spare-bits injection table cannot be trusted when a mask does not cover every bit from the lowest one up. A position that the mask leaves out is printed as 0, exactly like a bit that really is injected as 0. A mask that selects no bit at all leads to a meaningless digit count. Show a dash at each position that is not injected, and a single dash when nothing is injected. Values whose mask has no gaps must read exactly as they do today, lowest bit first, so that existing reports stay comparable.

FixSpareBitsValue turns a spare-bit value and its mask into the text of one table cell. It takes the logarithm of the mask to get a digit count, clears the bits outside the mask, converts the result to binary at that width, and inverts the string so that the lowest bit comes first. This works for a mask such as 3 or 15, where every bit up to the highest one is selected. The method has nothing to say about any other shape of mask.

The first problem is a mask with a gap. The statement that applies the mask clears the unselected bits, and from then on they are ordinary zeros. The conversion writes 0 for them, just as it writes 0 for a selected bit whose value is 0. The mask is the only thing that tells the two cases apart, and after that statement it is never consulted again. The cell therefore claims that a 0 is injected at a position where nothing is injected.

Value 5 with mask 11 shows this. Mask 11 is 1011 in binary, so its base 2 logarithm is about 3.46 and the width is 4. The masking leaves 1, the conversion gives 0001, and the inverted text is 1000. The third character stands for the bit with weight 4, which the mask does not select, although that bit is set in the value 5. A reader sees an injected 0 there, and nothing in the cell warns them otherwise.

The second problem is the width calculation itself. For a mask of 0, Math.Log returns negative infinity, and the cast of that to int has no defined result in C#. A mask with its top bit set is a negative int, and Math.Log then returns NaN, which has the same trouble in the cast. The existing comment already admits that a mask of zero or less gives no usable width, yet the method goes on and passes that width to SuiConversion.ConvertBase. I do not want to rely on what the conversion does with such a number.

Both problems come from treating the mask as a maximum value, which is also what the parameter documentation calls it. I want the method to treat it as a set of positions. It walks the mask from the lowest bit, writes one character per position, and stops once no selected bit remains. A selected position gets the matching digit of the value, and any other position gets a dash. The digit count then follows from the loop, and no logarithm is needed.

I considered keeping the logarithm and the conversion, with a check for a zero mask in front and a second pass that overwrites the gaps with dashes. That second pass would have to walk the mask anyway, and it would have to agree with the inverted string about which end is the lowest bit. Since the loop already visits positions from the lowest bit upwards, writing the digits there directly gives the required order without a separate inversion. It also puts the decision about each position in a single place.

Another option is to drop the unselected positions altogether, so that mask 11 prints three characters. I reject it because the reader then loses the position of each digit: the last character would look like the third bit when it is really the fourth. A dash keeps every digit where it is today and changes only the characters that are misleading.

With the new loop, value 5 and mask 11 give 10-0. The first two characters are the two lowest bits, the dash is the gap, and the last 0 really is an injected 0. Value 1 with mask 3 still gives 10, which is the result that the existing comment describes. In general, a mask without gaps never reaches the dash branch, and its last selected bit sets the same width as the logarithm does, so its text stays the same.

A mask of 0 needs its own answer, because the loop would not run at all and the cell would be empty. An empty cell looks like missing data, so I return a single dash, which says that no bit of that row is injected. The value plays no part in that case. For a mask with the top bit set, I copy both numbers to uint before shifting. A right shift of a negative int brings in ones, so the loop would never finish, whereas the unsigned shift brings in zeros and the loop ends after 32 positions.

The method keeps its name, its protected access and its parameter names, including maxValue, because a derived class could already call it with named arguments. I correct the documentation of that parameter instead of renaming it. ReportSectionE1Tx creates this section from inputData and XPath, and the constructor signature is not involved. The dash becomes a private constant, so that the two places that write it cannot drift apart. StringBuilder needs the System.Text import.

Several comments have to follow the behaviour. The overview at the top of the file says that only the bits inside the mask are kept and that the string is inverted, and the comment beside the first row says that the mask decides which bits survive. Both should mention the dash. One thing still has to be checked: whether anything reads the cell text back as a binary number. It is probably only displayed, but a dash would break such a reader.

A test should pin the unchanged cases first: 1 with mask 3 gives 10, and 9 with mask 3 also gives 10, because the bit with weight 8 is ignored. It should then cover a gap in the middle with 5 and mask 11, and a gap at the low end, where 4 with mask 4 gives --1 instead of 001. Mask 0 should give a single dash for any value. A mask of int.MinValue should give 32 characters, which proves that the loop ends for a negative mask.

@@ -1,11 +1,14 @@
 /*
  * Builds the E1 transmit spare-bits injection table, with the same nine-row layout as the receive
  * spare-bits table. The bit values and masks come from QueryE1Injection instead of the receive
- * statistics. Each value is rendered by FixSpareBitsValue, which keeps only the bits inside the
- * mask, writes the result in binary with as many digits as the mask needs, and inverts the string.
+ * statistics. Each value is rendered by FixSpareBitsValue, which writes one character per bit
+ * position, lowest bit first, up to the highest bit of the mask. A position inside the mask shows
+ * its binary digit. A position outside the mask is not injected and shows a dash, and a mask
+ * without any bit shows a single dash.
  * Each row also gets a state read by member name.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ralsanex.Protocol.Services.Presentation;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -19,6 +22,15 @@
 	/// </summary>
 	public class ReportSectionE1TxInjectionSpareBits : Report8100Section
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shown in place of a binary digit where the mask selects no bit
+		/// </summary>
+		private const char NotInjectedMarker = '-';
+
+		#endregion
+
 		#region Constructor
 	
 		public ReportSectionE1TxInjectionSpareBits(XmlDocument inputData, string xPath) : base(inputData, xPath)
@@ -43,8 +55,8 @@
 			layout[0][1] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Value"));
 
 			layout[1][0] = new Report8100TableRowItem(prefix + sonetTranslator.GetString("SonetSdh.SpareBits.E1.i0"));
-			// The mask passed with each value decides both which bits survive and how many digits
-			// are printed.
+			// The mask passed with each value decides how many positions are printed, and which of
+			// them show a digit. The others show the not injected marker.
 			layout[1][1] = new Report8100TableRowItem(FixSpareBitsValue(querySI.SpareBitSi0, querySI.SpareBitSi0Mask));
 
 			// Picto report
@@ -101,28 +113,43 @@
 		#region Protected method
 
 		/// <summary>
-		/// Convert a number to binary
-		/// Invert its position;
-		/// Add left zeros.
+		/// Render the injected spare bits in binary, lowest bit first.
+		/// One character is written per position, up to the highest bit of the mask:
+		/// the digit of the value inside the mask, NotInjectedMarker outside it.
 		/// </summary>
-		/// <param name="spareBitValue">The spare bit to convert</param>
-		/// <param name="maxValue">Max value (decimal)</param>
-		/// <returns>Corrected binary buffer of spareBitValue.</returns>
+		/// <param name="spareBitValue">The spare bits to render</param>
+		/// <param name="maxValue">Mask of the injected bits</param>
+		/// <returns>Binary text of spareBitValue, or a single NotInjectedMarker for an empty mask.</returns>
 		protected string FixSpareBitsValue(int spareBitValue, int maxValue)
 		{
-			// The width is floor(log of mask in the binary base) + 1. With base 2, a mask of 15
-			// gives (int)3.907 + 1 = 4 digits. A mask of zero or less gives no usable width.
-			int length = ((int) Math.Log((double)maxValue,(double) SuiConversion.BaseBinary))+1;
-			
-			//Bit Mask
-			spareBitValue &= maxValue;
+			// No bit is injected, so there is no digit to show.
+			if (maxValue == 0)
+			{
+				return NotInjectedMarker.ToString();
+			}
 
-			// After masking (for example 9 with mask 3 keeps 1), the value is converted to binary
-			// at that width and the digit string is inverted. So 1 with mask 3 becomes 01 and is
-			// shown as 10.
-			return StringManipulations.InvertString((string)SuiConversion.ConvertBase(spareBitValue, 
-										SuiConversion.BaseDecimal, 
-										SuiConversion.BaseBinary, length));
+			// The shifts below must bring in zeros, even when the top bit of the mask is set.
+			uint remainingMask = unchecked((uint)maxValue);
+			uint remainingValue = unchecked((uint)spareBitValue);
+			StringBuilder digits = new StringBuilder();
+
+			// For example, 1 with mask 3 is shown as 10, and 5 with mask 11 is shown as 10-0.
+			while (remainingMask != 0)
+			{
+				if ((remainingMask & 1) == 0)
+				{
+					digits.Append(NotInjectedMarker);
+				}
+				else
+				{
+					digits.Append((remainingValue & 1) == 0 ? '0' : '1');
+				}
+
+				remainingMask >>= 1;
+				remainingValue >>= 1;
+			}
+
+			return digits.ToString();
 		}
 
 		#endregion
